The non-uniform, non-aligned scaling workaround in AttachmentPoint is split in two. The pivot is created in FixNonUniformNonAlignedScaling, but the scale correction that depends on it sits inline in Attach. Keep the workaround in one place so Attach reads as plain accessory placement, with no change in behaviour.

Today `FixNonUniformNonAlignedScaling` wraps a prefilled, non-aligned point in an unrotated "nonAlignedTransformPivot" and sets `_isNonUniformNonAlignedTransform`. The other half of the hack is inside `Attach`. There, before the accessory is instantiated, a flag-guarded block re-expresses `transform.localScale` through `transform.parent.InverseTransformVector` and undoes a mirror on x alone. Anyone reading `Attach` first has to get past a dozen lines about pivot space that have nothing to do with spawning, parenting and resetting the accessory. Anyone changing the pivot trick has to find and edit two separate spots.

I want the correction to become a private method that sits right after `FixNonUniformNonAlignedScaling`. It checks the flag itself and returns early when the flag is false, and `Attach` calls it in the same position the block holds now. I also considered folding the correction into `FixNonUniformNonAlignedScaling`. That would change when the scale is rewritten: at fix time instead of at attach time, and even for slots that never get an accessory through `Attach`, such as those filled by `AttachPickedAccessory`. A pure refactor must not do that, so the timing stays exactly as it is.

Order matters. `accessoryID = id` still comes first, then the scale correction, then `AccessoryManager.Instantiate` and the transform resets, so the point's scale is settled before the accessory is parented under `_transform`. The method is private, so no caller sees a new member, and `Attach` keeps its public signature. A test should pin down both cases. A point without the flag keeps its local scale untouched after `Attach`. A flagged point under an unrotated, unit-scale pivot has its mirror flipped.

For example, take a flagged point whose local scale is (-1, 2, 1) under such a pivot. The vector comes back as (-1, 2, 1), x is the only negative component, and the scale becomes (1, 2, 1), both today and afterwards. A point with scale (-1, -2, 1) fails the y test, so it is kept as re-expressed and stays (-1, -2, 1) either way. An unflagged point is skipped by the early return, just as the `if` skips it now.

@@ -59,6 +59,20 @@
 		}
 	}
 
+	private void ApplyNonAlignedScaleCorrection()
+	{
+		if(!_isNonUniformNonAlignedTransform) return;
+
+		// Re-expresses the scale in the pivot's space; a mirror on x alone is undone, so (-1,
+		// 2, 1) becomes (1, 2, 1).
+		Vector3 localScale = transform.parent.InverseTransformVector(transform.localScale);
+		if(localScale.x < 0 && localScale.y > 0 && localScale.z > 0)
+		{
+			localScale.x *= -1;
+		}
+		transform.localScale = localScale;
+	}
+
 	public bool HasAccessory()
 	{
 		return _accessory != null || hasPickedAttachedAccessory;
@@ -82,17 +96,7 @@
 	{
 		accessoryID = id;
 
-		if(_isNonUniformNonAlignedTransform)
-		{
-			// Re-expresses the scale in the pivot's space; a mirror on x alone is undone, so (-1,
-			// 2, 1) becomes (1, 2, 1).
-			Vector3 localScale = transform.parent.InverseTransformVector(transform.localScale);
-			if(localScale.x < 0 && localScale.y > 0 && localScale.z > 0)
-			{
-				localScale.x *= -1;
-			}
-			transform.localScale = localScale;
-		}
+		ApplyNonAlignedScaleCorrection();
 
 		_accessory = SingleBehaviour<AccessoryManager>.Instance.Instantiate(id, plantTypeID);
 		_accessory.transform.parent = _transform;
